The feedback prompt only counts a .cee file as evidence of a just-finished session if it was created in the last five seconds, and that limit is hard-coded. On a slow or busy machine the file can easily be older than that by the time the check runs, so the prompt never appears, and testers cannot widen the window. The test registry key already lets the prompt percentage be tuned. The recency window should be tunable there as well, within sane bounds, while installations that do not set anything keep exactly today's five-second behaviour.

Today the gate that decides whether to prompt computes a cutoff with DateTime.Now.AddSeconds(-5) and then walks the cee folder. Only files ending in .cee whose creation time is later than that cutoff are parsed. Every other file is only logged, with messages that hard-code "within 5 seconds". The same try block already opens the test registry key and reads PromptedFeedback to replace the default probability of 10. So tuning from that key is an established pattern here, but the time window has no such hook.

The cause of the gap is simply that the five seconds is a literal in the cutoff computation. The constant is right for a fast machine where the caller runs immediately after the cee file is written. It is fragile anywhere the file system or the process start is slow. When testing, it also forces someone to reproduce the timing exactly.

I want the window to come from the same registry key that already holds PromptedFeedback, under a new value named CeeFileWindowSeconds. The key is already open at the right moment: the code checks registryKey for null and reads the probability value inside that block. That makes it the natural place to read the window too. I could open a separate key or use a config file, but the key is already the file's chosen place for test tuning, so anything else would be a second mechanism for the same kind of knob.

The parsing must behave differently from PromptedFeedback. There, a non-integer value makes int.TryParse set probability to 0, which quietly disables the prompt. For the window, a bad value should fall back to the default. Silently shrinking the window to zero would also stop every launch, and that is not what anyone writing a typo intends. I also need bounds. Zero makes the cutoff equal to now, so no file qualifies. A negative number moves the cutoff into the future. A huge number would let stale .cee files from earlier sessions trigger a prompt, which defeats the purpose of the recency check. I will accept 1 to 300 seconds and treat anything outside that range as absent. The range lives in named constants next to the default, so the limits are stated once.

The reading lives in a small static helper that takes the open key. It returns the default for an empty string, an unparsable value or an out-of-range value, and logs the rejected text when IsDebug is on. For an accepted value it logs the window it will use. The value is read with GetValue(..., "").ToString(), the same call the probability code uses. A DWORD stored in the registry therefore comes back as its decimal text and parses cleanly. Any exception from the registry access propagates into the gate's existing catch, which already turns failures into a false result. That is the same treatment the probability read gets.

Inside the gate, a local ceeWindowSeconds starts at the default beside probability. It is overwritten only when the key exists, and the cutoff uses its negation. The two debug messages now interpolate the window instead of the literal 5. With no registry value they print exactly the same text as today, and with a tuned window they stay truthful. The comment above the cutoff and the comment in the else branch change for the same reason. The header comment at the top of the class also describes the window as five seconds, so it needs to mention that the registry can now change it.

Manual launches are unaffected. The whole cee scan is skipped when the caller passes true, which the main program does with its start flag. So the window only matters for the automatic path, and the network, IE, country, probability and pending-status gates keep their order and results.

Two examples. Suppose CeeFileWindowSeconds is "30" and the support assistant's .cee file was created 12 seconds before the check. Today the cutoff is now minus 5, the file is logged as not within the window, needLaunch stays false, and nothing launches. With the change, the cutoff is now minus 30, the file is parsed, and an accepted launch point sets needLaunch. Now suppose the value is "abc", or "0", or "900". The helper logs the ignored value and returns 5, so behaviour is identical to today's. This differs from a garbage PromptedFeedback, which still zeroes the probability as before.

A test should pin down that an absent or empty value yields exactly the old five-second cutoff and the old log text. It should also cover the boundary values 1 and 300, which must be accepted, and 0, 301 and a negative number, which must fall back. A non-numeric string must fall back rather than disable. Finally, a file just older than a tuned window must be skipped, while one just inside it is considered.

@@ -2,7 +2,8 @@
  * Decides whether to prompt for customer feedback, and if so starts the signed HPCF.exe from the
  * HPSA Resources folder with a fixed argument string. NeedToLaunchHPCF checks several gates in
  * turn: network availability, the Internet Explorer registry version, a country check, a random
- * percentage that the registry can tune, a .cee file written in the last five seconds that names
+ * percentage that the registry can tune, a .cee file written within a recent window (five seconds
+ * unless the registry sets another) that names
  * HPSupportAssistant with an accepted launch point, and a pending-status value from
  * GARRIRAMsgrStatus.xml. LaunchHPCF then checks the executable's file version and builds the
  * arguments. The two share _hpsaNav, which only the .cee scan assigns, so LaunchHPCF sends a /Nav
@@ -32,6 +33,15 @@
         /// </summary>
         private string _hpsaNav;
 
+        /// <summary>
+        /// Default age limit, in seconds, for a .cee file to count as just written. The
+        /// CeeFileWindowSeconds value under the HPSATest key can replace it with a value from
+        /// MinCeeWindowSeconds to MaxCeeWindowSeconds.
+        /// </summary>
+        private const int DefaultCeeWindowSeconds = 5;
+        private const int MinCeeWindowSeconds = 1;
+        private const int MaxCeeWindowSeconds = 300;
+
         internal void LaunchHPCF()
         {
             try
@@ -92,6 +102,8 @@
             // Default percentage chance of prompting; a non-empty PromptedFeedback registry value
             // replaces it.
             int probability = 10;
+            // Age limit for .cee files; CeeFileWindowSeconds in the same registry key can change it.
+            int ceeWindowSeconds = DefaultCeeWindowSeconds;
 
             try
             {
@@ -109,6 +121,7 @@
                         // the random number below is at least 1, no prompt follows.
                         int.TryParse(probValue, out probability);
                     }
+                    ceeWindowSeconds = ReadCeeWindowSeconds(registryKey);
                 }
 
                 if (DebugLog.IsDebug)
@@ -141,9 +154,9 @@
                         }
                         return false;
                     }
-                    // Only .cee files created in the five seconds before this point are
-                    // considered; older files and files of other types are only logged.
-                    DateTime pre = DateTime.Now.AddSeconds(-5);
+                    // Only .cee files created in the last ceeWindowSeconds seconds before this
+                    // point are considered; older files and files of other types are only logged.
+                    DateTime pre = DateTime.Now.AddSeconds(-ceeWindowSeconds);
                     DirectoryInfo ceeFolderInfo = new DirectoryInfo(appDataFolder);
 
                     foreach (FileSystemInfo fileinfo in ceeFolderInfo.GetFileSystemInfos())
@@ -156,7 +169,7 @@
                             {
                                 if (DebugLog.IsDebug)
                                 {
-                                    DebugLog.LogDebugMessage($"Cee file is saved within 5 seconds: {fileName}");
+                                    DebugLog.LogDebugMessage($"Cee file is saved within {ceeWindowSeconds} seconds: {fileName}");
                                 }
                                 // Every recent .cee file is checked, not just the first. Any
                                 // qualifying file sets needLaunch, and a later file cannot clear
@@ -168,10 +181,10 @@
                             }
                             else
                             {
-                                //cee file is not saved within 5 seconds
+                                //cee file is not saved within the window
                                 if (DebugLog.IsDebug)
                                 {
-                                    DebugLog.LogDebugMessage($"Cee file isnot saved within 5 seconds: {fileName}");
+                                    DebugLog.LogDebugMessage($"Cee file isnot saved within {ceeWindowSeconds} seconds: {fileName}");
                                 }
                             }
                         }
@@ -244,6 +257,37 @@
         }
 
         /// <summary>
+        /// Reads CeeFileWindowSeconds from the given registry key. An absent, empty or
+        /// non-integer value, or one outside MinCeeWindowSeconds to MaxCeeWindowSeconds, keeps
+        /// DefaultCeeWindowSeconds.
+        /// </summary>
+        static private int ReadCeeWindowSeconds(RegistryKey registryKey)
+        {
+            string windowValue = registryKey.GetValue("CeeFileWindowSeconds", "").ToString();
+            if (string.IsNullOrEmpty(windowValue))
+            {
+                return DefaultCeeWindowSeconds;
+            }
+
+            int windowSeconds;
+            if (!int.TryParse(windowValue, out windowSeconds) ||
+                windowSeconds < MinCeeWindowSeconds || windowSeconds > MaxCeeWindowSeconds)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage($"Ignoring CeeFileWindowSeconds value: {windowValue}");
+                }
+                return DefaultCeeWindowSeconds;
+            }
+
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage($"Cee file window: {windowSeconds} seconds");
+            }
+            return windowSeconds;
+        }
+
+        /// <summary>
         /// Prefixes "GARRIRA_" to the HPActiveSupport Version value. A missing key fails on the
         /// null OpenSubKey result and returns empty, as does a non-string value failing the cast. A
         /// missing value still returns the bare "GARRIRA_", which LaunchHPCF accepts as non-empty.
